Our key helpers only work in one direction. We can join a segment and an id into a full Redis key, but code that starts from a full key has no supported way to get the two parts back. The no-export sets hold bare segments, so asking them about a whole key always answers no, even for data that must stay out of an export. Please make it possible to take a joined key apart, and to ask whether a whole role or legion key is excluded from export. Existing keys and existing calls must stay exactly as they are.

The single-pair GenerateKey returns domainKey, a colon and objectKey, and nothing close to it goes the other way. KEY_SEPARATOR names the colon as a character, which is just what a splitting helper needs, but each piece of code holding a finished key has to do its own cutting. That is harmless until two places cut differently, for instance one at the first colon and another at the last.

The sharper consequence is in the two exclusion sets. NoExportKeys contains KEY_USER_SERPROFILE and LegionNoExportKeys contains KEY_LEGION_LOG_VERSION, both as bare segments, and both sets are built with the default comparer. A lookup therefore succeeds only for the segment itself. Given the full key "sp:1001", NoExportKeys.Contains answers false, although "sp" is the entry that is meant to be held back. The set is right and the question is reasonable, but their shapes do not match, and the wrong answer arrives silently.

I want one splitting method that is the exact inverse of the join, and two small checks on top of it, one per set. TrySplitKey reports through its return value whether the string has the joined shape and hands back the two parts through out parameters named as in GenerateKey. A Try form fits because a string without a separator is an ordinary input here, for example a bare segment, and does not deserve an exception.

The main decision is where to cut. I cut at the first separator. An id may already carry further parts, so "sp:1001:3" becomes "sp" and "1001:3", and joining those again gives the same string. Cutting at the last separator would yield "sp:1001" and "3", which hides the segment that the exclusion check needs. The price is a rule that the first part must not itself contain a colon, and the natural home for that rule is the comment on KEY_SEPARATOR.

The order of the parts needs care too. The parameter names suggest segment first, and the example in the GenerateKey comment, "guid2name:abc", follows that. But the database code calls GenerateKey with a guid first and a dictionary key second, and that second value is probably the segment. TrySplitKey therefore promises only to return the parts in the order they were joined, and the export checks look at both of them. With that, "sp:1001" and "1001:sp" are both recognised as held back, whereas a check on the first part alone would miss the second form.

Looking at both parts means an id that is literally "sp" would be taken for the segment. Ids in role and legion keys are probably guids or numbers, so I accept that. There is also a limit on the other side: "1001:sp:3" splits into "1001" and "sp:3", and neither matches. I prefer to state that limit in the comment rather than search every part of the key, because a wider search makes accidental matches more likely and no helper here promises such a layout.

A prefix test on the whole key would be shorter, but it is wrong in a quiet way. Asking whether the key starts with "sp" also accepts "spx:1001", which belongs to a different segment. Comparing the complete part against the set keeps the exact, case-sensitive matching that the set already gives. Putting full keys into the sets is no option either, since they would then need one entry per id, and any code that looks up bare segments today would see different contents.

Some inputs sit at the edges. GenerateKey with an empty id yields "sp:", so the split accepts it and returns "sp" with an empty string, which keeps the round trip intact. A string starting with the separator has no first part, so ":trash" is refused and both out values are null. When the split is refused, the checks fall back to looking up the whole string, so a bare "sp" still gives true and ":trash" gives false. A null key throws, and I say so in the comment instead of inventing an answer for it.

KEY_TRASH deserves a remark because its value begins with the separator. A key extended with it keeps the suffix in the second part, so "sp:1001:trash" gives "1001:trash". I do not strip it, because an id that happens to be "trash" looks identical once joined, and the split has no means of telling the two apart. Since the first part is still "sp", the exclusion check gives the right answer for such a key anyway.

There is a similar ambiguity with "m", the value KEY_MAIL shares with KEY_LEGION_MEMBERS. Splitting "m:7" gives "m" and "7" and cannot say which constant produced it. The comment there already warns about identical joined strings, so it should also say that splitting does not resolve the matter. This is one reason for keeping separate role and legion checks: the caller knows which family a key came from, and the string alone does not always reveal it.

Nothing existing changes its result. The joins keep their bodies, the sets keep their entries and stay public, and the new methods have names of their own, so no current GenerateKey call can bind to a different overload. The header comment does need correcting, since it says that every method only builds strings and that a single method reads outside its arguments. Both statements stop being true once there are methods that split keys and consult the sets.

Tests should pin the round trip for "guid2name:abc" and "sp:1001:3", the refusal of "sp" and ":trash" with null parts, and the empty id in "sp:". For the role check I want true for "sp:1001", "1001:sp" and "sp", and false for "spx:1001" and "SP:1001". The legion check should give true for "log:1001" and false for "sp:1001", while the role check gives false for "log:1001", which proves the two sets are not mixed up.

@@ -3,8 +3,10 @@
  * colon. The DB_TYPE values are matched by RedisConfig.GetPoolSize to choose a pool size. The KEY_
  * constants are short segments that GenerateKey, DIST_KEY, ZONE_KEY and PUSH_KEY combine with
  * another segment or an id. The static arrays and sets group selected segments into lists and
- * exclusion sets. Every method only builds strings, and only DIST_KEY(string) reads anything
- * outside its arguments, namely App.DistIdStr.
+ * exclusion sets. TrySplitKey takes a joined key apart again, and IsRoleNoExportKey and
+ * IsLegionNoExportKey use it to test a whole key against the exclusion sets. All other public
+ * methods only build strings, and of those only DIST_KEY(string) reads anything outside its
+ * arguments, namely App.DistIdStr.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,10 @@
         public const string KEY_TRASH = ":trash";
 
         // 键的分割符。
+        /// <summary>
+        /// The first part of a joined key must not contain this character, because TrySplitKey
+        /// cuts at its first occurrence. Later parts may contain it.
+        /// </summary>
         public const char KEY_SEPARATOR = ':';
 
         // 字符串转颁发账户uuid。
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// This has the same value "m" as KEY_LEGION_MEMBERS, so joining either segment with the
-        /// same other parts produces the same string.
+        /// same other parts produces the same string. TrySplitKey gives "m" back for both, so only
+        /// the place a key was read from tells which of the two is meant.
         /// </summary>
         public const string KEY_MAIL = "m";
 
@@ -264,6 +271,29 @@
         public static string GenerateKey(string domainKey, string objectKey)
         {
             return domainKey + ":" + objectKey;
+        }
+
+        /// <summary>
+        /// Undoes GenerateKey for a single pair and returns the parts in the order they were
+        /// joined. For example, "guid2name:abc" gives "guid2name" and "abc". The cut is made at the
+        /// first separator, so "sp:1001:3" gives "sp" and "1001:3", and a KEY_TRASH suffix stays in
+        /// the second part. The second part may be empty, as in "sp:".
+        /// Returns false and sets both parts to null when there is no separator or nothing stands
+        /// before it. A null key throws.
+        /// </summary>
+        public static bool TrySplitKey(string key, out string domainKey, out string objectKey)
+        {
+            int index = key.IndexOf(KEY_SEPARATOR);
+            if (index <= 0)
+            {
+                domainKey = null;
+                objectKey = null;
+                return false;
+            }
+
+            domainKey = key.Substring(0, index);
+            objectKey = key.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -404,6 +434,16 @@
         };
 
         /// <summary>
+        /// Tells whether a whole role key belongs to a segment in NoExportKeys. The segment may
+        /// stand before or after the id, so "sp:1001" and "1001:sp" both give true, and so does the
+        /// bare segment "sp". "spx:1001" gives false.
+        /// </summary>
+        public static bool IsRoleNoExportKey(string key)
+        {
+            return HasDomainKey(NoExportKeys, key);
+        }
+
+        /// <summary>
         /// Lists thirteen legion segments, leaving out LOG_VERSION, BOSS_RANKS, BOSS_RANK and
         /// TREASURES.
         /// </summary>
@@ -431,5 +471,28 @@
         {
             KEY_LEGION_LOG_VERSION
         };
+
+        /// <summary>
+        /// Does the same as IsRoleNoExportKey for a legion key and LegionNoExportKeys. For example,
+        /// "log:1001" gives true.
+        /// </summary>
+        public static bool IsLegionNoExportKey(string key)
+        {
+            return HasDomainKey(LegionNoExportKeys, key);
+        }
+
+        /// <summary>
+        /// Looks up both parts of the key, since keys are joined with the segment first or the id
+        /// first. A key with the id first and a further suffix, such as "1001:sp:3", is not matched.
+        /// </summary>
+        private static bool HasDomainKey(HashSet<string> domainKeys, string key)
+        {
+            string domainKey;
+            string objectKey;
+            // A string that is not a joined key is looked up as a bare segment.
+            if (!TrySplitKey(key, out domainKey, out objectKey))
+                return domainKeys.Contains(key);
+            return domainKeys.Contains(domainKey) || domainKeys.Contains(objectKey);
+        }
     }
 }
